The formula parser accepts text whose brackets do not match. After a parenthesized sub-expression, or after a function argument, it consumes whatever token comes next without checking that it is a closing parenthesis. So "(t+1" evaluates as t+1, "sin(t" as sin(t), "(2+3(" as 5, and "max(1,2(" as max(1,2). "sin(" even yields a call with no arguments. Typos in waveform and scope formulas are silently reinterpreted instead of being reported as unparseable. A group or call that is not closed by ')' should be rejected the same way as any other formula that does not parse.

Today the parenthesized branch of ParsePrimary calls ParseExpression, then unconditionally calls env.Next() and returns the result. Its own comment admits it skips the following token without checking it. ParseExpression stops at the first token it cannot use. That token is usually ')', but it can also be ',', '(', '^', or nothing at all when the input has ended. Whatever it is gets thrown away. The function-call branch has the same flaw: any token other than ',' is consumed and ends the argument list. If the input runs out, the while (env.IsValid) loop simply exits and a FuncallExpression is built from whatever arguments were collected, possibly none.

A stray token often still ends in rejection, because Parse returns null when tokens are left over. That is why "(1,2)" fails today. But when the swallowed token is the last one, or the input ends inside the group, nothing is left over and the malformed text is accepted. With the present lines, "(t+1" gives t+1 and "(2+3(" gives 2+3. "max(1,2(" gives max(1,2), and "sin(" gives a call to sin with an empty argument array, which will probably fail only later during Eval.

The fix is to make the closing parenthesis mandatory in both places. To keep the checks short and impossible to get wrong at the end of input, I want one helper on ParseEnvironment, IsAtOperator(ch). It returns true only when a token remains, that token is an operator, and it equals ch. CurrentToken throws past the end of the list, so every check has to include IsValid anyway. Folding that into the helper removes the chance of one being forgotten. I also use it for the existing "name followed by '('" test. That test is equivalent to the old condition, because a primary token's Operator is the default '\0', which never equals '('.

In the parenthesized branch, I first return null if the input has already ended after '('. Today "(" alone reaches CurrentToken past the end, throws, and lands in Parse's catch as a logged error, although it is just an incomplete formula. Then I return null if the inner expression is null, and return null unless the current token is ')'. Only then do I step past the ')'. This replaces the comment that described the blind skip.

In the call branch, the loop becomes an explicit grammar. Each argument must start with a token present, or the call returns null. After each argument, ',' continues the list, ')' is consumed and ends it, and anything else returns null. This also rejects a trailing comma such as "max(1,". Today that parses as max(1), because the loop exits when the input runs out after the comma.

I considered leaving the skip in place and checking only for leftover tokens at the top level. That already exists in Parse, and it is exactly what fails when the swallowed token is the last one. The check has to happen where the group closes. Empty argument lists such as "f()" are rejected today, because ParseExpression returns null on ')'. I keep that behaviour rather than widen the grammar in the same change.

Under the new lines, "(t+1", "sin(t", "(2+3(", "max(1,2(", "max(1," and "sin(" all give null. "(" no longer goes through the exception path. Well-formed input is unaffected: "sin(t)", "max(1,2)", "(2+3)*4" and "2^-(1+1)" parse to the same trees as before, and SourceText is still the user's text verbatim. Callers such as the waveform element and the evaluator already treat null as a formula that does not parse, so they need no change. A saved circuit whose formula relied on a missing ')' would now fail to parse on load. That is the intended correction, and such formulas are probably rare.

Tests should pin each rejected case above to null. They should also confirm that the balanced forms still parse, including nested groups like "((t))" and calls whose arguments contain groups, such as "max((1+2),3)". For the rejected cases, a test should also check that no error is logged for "(" and "sin(".

@@ -150,8 +150,12 @@
 			if (tok.IsOperator && tok.Operator == '(')
 			{
 				env.Next();
+				if (!env.IsValid) return null;
 				Expression result = ParseExpression(env);
-				// This skips the token after the inner expression without checking what it is.
+				if (result == null) return null;
+				// The inner expression must be followed by the matching ')'. Anything else,
+				// including the end of the input, means the text does not parse.
+				if (!env.IsAtOperator(')')) return null;
 				env.Next();
 				return result;
 			}
@@ -192,32 +196,29 @@
 				FunctionExpression funRef = result as FunctionExpression;
 				// A function name followed by '(' becomes a call. A bare function name stays a
 				// FunctionExpression.
-				if (env.IsValid && env.CurrentToken.Operator == '(' && funRef != null)
+				if (env.IsAtOperator('(') && funRef != null)
 				{
 					var args = new List<Expression>();
 
 					env.Next();
 
-					while (env.IsValid)
+					while (true)
 					{
+						if (!env.IsValid) return null;
 						Expression arg = ParseExpression(env);
 						if (arg == null) return null;
 						args.Add(arg);
-						if (env.IsValid)
+						// A ',' continues the argument list and a ')' is consumed and closes it.
+						// Any other token, or the end of the input, means the call is not closed.
+						if (env.IsAtOperator(','))
+							env.Next();
+						else if (env.IsAtOperator(')'))
 						{
-							// CurrentToken was already incremented by ParseExpression
-							char ch = env.CurrentToken.Operator;
-							// A ',' continues the argument list. Any other token is consumed and
-							// ends it, which is where the closing ')' is taken.
-							if (ch == ',')
-								env.Next();
-							else
-							{
-								// Any other token ends the argument list
-								env.Next();
-								break;
-							}
+							env.Next();
+							break;
 						}
+						else
+							return null;
 					}
 
 					// Assume we have a function
@@ -407,6 +408,12 @@
 			public Token CurrentToken { get { return _tokens[_pos]; } }
 			public void Next() { _pos++; }
 			public Boolean IsValid { get { return _pos < _tokens.Count; } }
+
+			/// <summary>
+			/// True only when a token remains and it is the operator given. Safe to call at the
+			/// end of the token list.
+			/// </summary>
+			public Boolean IsAtOperator(Char op) { return IsValid && CurrentToken.IsOperator && CurrentToken.Operator == op; }
 
 			public Boolean IsNumberChar(Char ch)
 			{
